When one of the xtuser, xtpass and xtaddress settings is empty, the administrator gets one fixed sentence saying that the user name or the password or the address cannot be empty. It never says which one, and the window closes after eight seconds with no warning. Someone who has to fix the configuration is left guessing and can lose the message halfway through reading it. The notice should name every setting that is empty, show how long remains before the window closes, and let the reader keep it open. The existing sentence, the close link and the eight-second default must stay.

Page_Load asks one question about three settings: a single condition joins three negated string.IsNullOrEmpty calls with &&. If all of them hold something, the page goes on to the address. If any one is null or empty, the else branch runs. By then the only thing known is that the whole condition was false, so the branch cannot say which setting caused it.

The message reflects that. It is one literal, telling the reader that the user name or password or login address cannot be empty and that they should check their information or contact support. An administrator who has filled in two of the three gets exactly the same words as one who has filled in none. The page had the answer a moment earlier and threw it away.

The second half of the problem is time. The same literal carries a script that calls window.close after 8000 ms. Nothing in the text says this is going to happen, and the only control offered is a link that closes the window sooner. If I make the message more useful by putting setting names in it, the reader has more reason to copy something down, so an unannounced close hurts more than it does today. I therefore treat the names and the closing behaviour as one piece of work.

The first step is to turn the condition into something that keeps its findings. GetMissingSettings tests the three settings one by one, in the order the condition uses now, and returns a list of labels for the empty ones. Page_Load takes the posting branch when that list has no entries and otherwise hands the list to the notice. The decision and the explanation then come from the same checks and cannot drift apart.

An alternative is to leave the condition alone and repeat the three tests inside the else branch. It would touch fewer lines, but there would be two copies of the rule for what counts as configured. If a fourth setting were ever required, someone could add it to the condition and forget the notice, which would then announce missing settings and list none. A single list avoids that state.

I keep string.IsNullOrEmpty as the test. A setting holding one space passes today and still passes, so the page posts in that case as it does now. Treating blanks as empty might be sensible, but it would change who reaches the posting branch, and the need here is only a better explanation for the people who already land on the message.

Each label joins the Chinese wording the sentence already uses with the setting key, for example 学堂密码(xtpass). The wording suits whoever reads the page, and the key suits whoever opens the configuration. Only these fixed labels go into the markup. The configured values are never written out, so there is nothing to encode and nothing from the configuration appears on screen.

Take xtuser set to admin with xtpass and xtaddress both empty. Under the present lines the condition fails at its second test and the page shows the general sentence, the close link and nothing more. Under the new lines the list holds two entries, and after the same sentence the page reads 当前为空的设置：学堂密码(xtpass)、学堂登录地址(xtaddress). With all three settings filled, the list is empty, its Count is 0, and the posting branch runs just as it does when the present condition is true.

For the closing behaviour I keep the existing timer as the thing that closes the window. The script still contains a setTimeout that calls window.close after 8000 ms, now stored in a variable so that it can be cancelled. A separate one-second interval only updates the number on screen. The alternative is to let the interval count down and close the window itself, but browsers may slow or delay intervals, and the default delay would then depend on eight ticks arriving on time. With the two apart, a late tick can only make the displayed number lag.

The displayed number starts at 8, becomes 7 after the first tick and reaches 0 at about the moment the window closes. A browser may refuse window.close for a window that no script opened. In that case the page simply remains, so the interval clears itself at zero and the count never goes negative. The keep-open link cancels both timers and replaces the countdown with a line saying the window will not close by itself. The ordinary close link sits outside the replaced element, so it is still there afterwards.

The delay now feeds both the visible number and the timer, so I hold it once, in seconds, as CloseDelaySeconds. The C# code multiplies it by 1000 for setTimeout and prints it unchanged as the starting count. Two separate literals could be altered independently, and then the page would promise one time and act on another.

The markup has to respect what already relies on it. The tests fetch /Manager/entrance.aspx and one of them asserts that the page contains 学堂用户名或密码或登录地址不能为空, so that sentence stays whole, ahead of the new details. I also keep the outer span with its style and the existing close link. The notice is still sent with Response.Write from the same point in Page_Load, so where it appears in the response does not move.

I assemble the notice with a StringBuilder in its own method and put the script in another. One literal holding all of this would be hard to read, and a format string would need every brace in the script doubled. Plain Append calls avoid that. The additions need System.Collections.Generic for the list and System.Text for the builder. The file's header comment and the class and Page_Load summaries also need to describe the notice as it will be, since the class summary currently calls this the main user management screen and says nothing about an entrance.

A test should cover each setting being empty alone and all three together, checking that exactly the right keys appear and in the order xtuser, xtpass, xtaddress. It should also check that the old sentence, the close link and the 8000 ms timer are still in the response, and that the starting count is 8. With all three settings present, the notice should not appear at all. The keep-open link needs a browser: after it is clicked, the window should still be there once eight seconds have passed.

@@ -2,11 +2,14 @@
  * On first load, passes the administrator on to the address held in xtaddress. When the xtuser,
  * xtpass and xtaddress settings are all non-empty, it builds a credential string with a
  * minute-precision time stamp, encrypts it and posts it there through HttpHelper.RedirectAndPOST;
- * otherwise it writes a message that closes the window. The permission overrides all return the
- * same id, and ItemName and TableName are empty.
+ * otherwise it writes a notice that names the empty settings, counts down and closes the window
+ * unless the reader chooses to keep it open. The permission overrides all return the same id, and
+ * ItemName and TableName are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,11 +21,18 @@
 namespace IXTEZO.Web.Manager
 {
     /// <summary>
-    /// 用户管理主界面
+    /// 学堂入口页面：设置齐全时转到学堂登录地址，
+    /// 否则提示管理员哪些设置为空
     /// </summary>
     public class entrance : IXTEZO.Web.UI.AdminPage, System.Web.SessionState.IRequiresSessionState
     {
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
+
+        /// <summary>
+        /// 提示窗口自动关闭前的秒数，倒计时与关闭定时器共用
+        /// </summary>
+        private const int CloseDelaySeconds = 8;
+
         /// <summary>
         /// 权限ID
         /// </summary>
@@ -94,7 +104,7 @@
         }
 
         /// <summary>
-        /// 页面加载
+        /// 页面加载：首次加载时转到登录地址，或输出设置缺失提示
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -102,9 +112,10 @@
         {
             if (IsPostBack)
                 return;
-            // If any one of the three settings is null or empty, the message branch below runs
-            // instead.
-            if (!string.IsNullOrEmpty(OConfig2.PrivateSet.xtuser) && !string.IsNullOrEmpty(OConfig2.PrivateSet.xtpass) && !string.IsNullOrEmpty(OConfig2.PrivateSet.xtaddress))
+            // If any one of the three settings is null or empty, the list has an entry for it and
+            // the notice branch below runs instead.
+            List<string> missing = GetMissingSettings();
+            if (missing.Count == 0)
             {
                 // The time is cut to the minute by formatting it without seconds and parsing it
                 // back: at 10:42:37 and at 10:42:59 t holds the same tick count, which changes
@@ -119,11 +130,51 @@
             }
             else
             {
-                // Shown when any setting is missing; the embedded script closes the window after
-                // 8000 ms, and the link closes it at once.
-                Response.Write("<span style='font-weight:bold; font-size:20px; width:300px;display:block;margin:0 auto;color:#F60;'>学堂用户名或密码或登录地址不能为空，请核对您的信息后查看或联系我们的客服人员进行查看。<br/><br/><a href='javascript:window.close();'>关闭</a><script>setTimeout(function () { window.close(); }, 8000);</script></span>");
-            }
-        }
+                // Shown when any setting is missing; the notice names each empty one.
+                WriteMissingSettingsNotice(missing);
+            }
+        }
+
+        #region 设置缺失提示
+        /// <summary>
+        /// 取得为空的设置名称，设置齐全时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(OConfig2.PrivateSet.xtuser))
+                missing.Add("学堂用户名(xtuser)");
+            if (string.IsNullOrEmpty(OConfig2.PrivateSet.xtpass))
+                missing.Add("学堂密码(xtpass)");
+            if (string.IsNullOrEmpty(OConfig2.PrivateSet.xtaddress))
+                missing.Add("学堂登录地址(xtaddress)");
+            return missing;
+        }
+
+        /// <summary>
+        /// 输出设置缺失提示
+        /// </summary>
+        /// <param name="missing">为空的设置名称</param>
+        private void WriteMissingSettingsNotice(List<string> missing)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<span style='font-weight:bold; font-size:20px; width:300px;display:block;margin:0 auto;color:#F60;'>");
+            sb.Append("学堂用户名或密码或登录地址不能为空，请核对您的信息后查看或联系我们的客服人员进行查看。<br/><br/>");
+            // Only the fixed labels are written, never the configured values.
+            sb.Append("当前为空的设置：");
+            sb.Append(string.Join("、", missing.ToArray()));
+            sb.Append("<br/><br/>");
+            // The script replaces the content of entranceNotice when the reader keeps the window.
+            sb.Append("<span id='entranceNotice'>本窗口将在 <b id='entranceCountdown'>");
+            sb.Append(CloseDelaySeconds);
+            sb.Append("</b> 秒后自动关闭。<a href='javascript:keepEntranceOpen();'>保持打开</a></span><br/><br/>");
+            sb.Append("<a href='javascript:window.close();'>关闭</a>");
+            sb.Append(BuildCloseScript());
+            sb.Append("</span>");
+            Response.Write(sb.ToString());
+        }
+        #endregion
 
         #region 页面类属性方法
         protected System.Web.Profile.DefaultProfile Profile
@@ -140,6 +191,34 @@
             {
                 return (ASP.global_asax)this.Context.ApplicationInstance;
             }
+        }
+        #endregion
+
+        #region 提示窗口脚本
+        /// <summary>
+        /// 生成自动关闭、倒计时和保持打开的脚本
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildCloseScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script>");
+            sb.Append("var entranceLeft = ").Append(CloseDelaySeconds).Append(";");
+            // This timer alone closes the window; the interval below only updates the number.
+            sb.Append("var entranceClose = setTimeout(function () { window.close(); }, ").Append(CloseDelaySeconds * 1000).Append(");");
+            sb.Append("var entranceTick = setInterval(function () {");
+            sb.Append(" entranceLeft--;");
+            sb.Append(" document.getElementById('entranceCountdown').innerHTML = entranceLeft;");
+            // The browser may refuse to close the window, so the count stops at zero.
+            sb.Append(" if (entranceLeft <= 0) { clearInterval(entranceTick); }");
+            sb.Append(" }, 1000);");
+            sb.Append("function keepEntranceOpen() {");
+            sb.Append(" clearTimeout(entranceClose);");
+            sb.Append(" clearInterval(entranceTick);");
+            sb.Append(" document.getElementById('entranceNotice').innerHTML = '本窗口不会自动关闭。';");
+            sb.Append(" }");
+            sb.Append("</script>");
+            return sb.ToString();
         }
         #endregion
 
